A piece of furniture whose element sits exactly on a height limit can still be marked inaccessible. The limits are meant to be inclusive, and the comment in the check says a height of 0.80 against a maximum of 0.80 passes. In practice, the measured height comes from mesh bounds and the limits are parsed from text. A height that is on the limit in the model can therefore come out a hair above or below it and fail. The check and the accessibility window should treat heights within a millimetre of a limit as on it. They should always agree with each other.

Today the MovilidadReducida and TallaBaja branches each compare the measured height directly against the two limits from the shared `xml`. `checkAccesibilidad` returns `ACCESIBILIDAD.Nula` when `altura < min || altura > max`. `dibujaVentanaAccesibilidad` passes `altura >= min && altura <= max` to `createAccesField`. These are logically the same inclusive range, written out four times: two profiles, each in two methods. The comment in the check promises that a height of 0.80 against limits 0.70 and 0.80 stays Total.

That promise only holds if both sides are exact, and neither is. The height comes from `EntidadUtil.calcularAlturaObjeto` on the top of the element relative to the floor. That is a float built from mesh bounds and transforms, so scaling and position round-off can leave it slightly off. The limit is a float parsed from the furniture XML. The literal 0.8 is not representable exactly as a float, and the parsed value need not match a height derived from geometry. A tabletop modelled at exactly the maximum can measure 0.8000001 against a stored 0.8. That height is strictly greater, so the check returns Nula. The window then colours the field as failing, while the info line beneath it presents the same number as the maximum.

Take an example with MovilidadReducida limits of 0.70 and 0.80. A measured height of 0.8000001 fails today: `altura > xml.alturaMaxMR` is true, so the result is Nula. A height of 0.6999999 fails the same way at the lower limit. Both are furniture placed exactly on the limit. The user sees a red field and probably no visible reason for it, since the reported height will almost certainly look identical to the limit.

The fix is to give the inclusive range a small tolerance. I will express it once, so the window and the check cannot drift apart. I am adding a private constant of one millimetre, `0.001f` in the same units as the limits. The examples in the existing comment are in metres and the limits are probably stored that way. I am also adding a small private static predicate that takes a height and the two limits. It returns true when the height lies between `min - tolerance` and `max + tolerance`, both ends included. All four comparisons go through it. `checkAccesibilidad` negates the predicate to decide on Nula, and the window passes it straight to `createAccesField`.

I considered an alternative: rounding the height to whole centimetres before comparing, to match what is probably displayed. I rejected it because it ties the rule to display formatting that lives elsewhere. It would also change results by up to half a centimetre, which is far more than measurement noise. A millimetre is well above float error for heights of around a metre, and well below any real difference in furniture height. `Mathf.Approximately` is not suitable either. Its epsilon is scaled for values near one and is far tighter than the error that mesh bounds introduce. It also only addresses equality, not the two one-sided comparisons.

With the new rule, 0.8000001 against a maximum of 0.8 is within 0.801, so the result is Total and the field shows as passing. 0.6999999 against a minimum of 0.70 is above 0.699 and also passes. 0.81 is still above 0.801 and returns Nula, exactly as the comment's example says. The one behavioural widening is deliberate: a height such as 0.8005, half a millimetre over the stored maximum, now counts as on the limit. I consider that correct, because no furniture is specified to that precision.

Putting the rule in a single helper also removes the risk that a future edit changes the window's expression but not the check's, or the reverse. The header comment says the window and the check "apply the same inclusive range". That is now true by construction, not by careful copying. I update the header to mention the tolerance, and I update the comment above the MovilidadReducida check, because it describes the boundary behaviour and would otherwise be incomplete.

Everything else in both methods stays as it is. The profile is still read from `SimuldivPrefs.getPerfilUsuario()`. The height is still measured with `ALTURA_OBJETO.Superior` against `Suelo`. The info field still prints the raw limits from `xml`. Any other profile still reaches `return ACCESIBILIDAD.Total` or the "no restrictions" label. The info text is deliberately left unchanged. Showing the tolerance to users would only add noise, because the limits they read are still the ones the rule uses.

The helper is private and static, and so is the constant. The subclasses that extend `Mobiliario` (`Encimera`, `Estante`, `MesaCocina` and `MesaSalon`) override `getNombre` and probably rely on the inherited checks. They keep compiling unchanged and simply gain the corrected boundary behaviour. No public member, XML tag or stored format changes, so loading the limits through `MobiliarioXML` is unaffected.

One edge case is a pair of limits where the minimum is above the maximum. Such a range would reject everything today. With the tolerance, it accepts only heights inside a window at most two millimetres wide, which is just as useless. That is a data problem, not something this rule should paper over. Negative heights, or a missing floor, behave as before apart from the millimetre of slack.

A test should pin down the boundary behaviour for both profiles. It should cover a height exactly at each limit, a height one float step beyond each limit, and a height just inside the tolerance, such as max + 0.0005. All of these should give Total. A height such as 0.81 against a maximum of 0.80, and one centimetre below the minimum, should give Nula. Where the GUI can be exercised, the test should also assert that the window's pass or fail flag matches the check's result for the same height.

@@ -2,7 +2,9 @@
  * Base class for furniture rated by the measured height of an element above the floor, with limits
  * that depend on the selected user profile. cargaNormativa loads the furniture limits once and
  * picks the element to measure. The window and the check then read the same profile and apply the
- * same inclusive range. MovilidadReducida and TallaBaja each have their own limits, and any other
+ * same inclusive range, through one shared rule that allows a millimetre of tolerance at each limit
+ * so that float noise in the measured height or the parsed limit does not push a height sitting on a
+ * limit out of range. MovilidadReducida and TallaBaja each have their own limits, and any other
  * profile is Total.
  */
 using UnityEngine;
@@ -20,6 +22,21 @@
     /// furniture subclasses.
     /// </summary>
     private static MobiliarioXML xml;
+    /// <summary>
+    /// Margin, in the same units as the limits, by which a measured height may fall outside a
+    /// limit and still count as on it. Heights come from mesh bounds and the limits from parsed
+    /// text, so a height that sits on a limit rarely compares exactly equal to it.
+    /// </summary>
+    private const float TOLERANCIA_ALTURA = 0.001f;
+
+    /// <summary>
+    /// Inclusive range check shared by the window and by checkAccesibilidad, so both always agree
+    /// on whether a height passes. Heights within TOLERANCIA_ALTURA of a limit count as on it.
+    /// </summary>
+    private static bool alturaEnRango(float altura, float minimo, float maximo)
+    {
+        return altura >= minimo - TOLERANCIA_ALTURA && altura <= maximo + TOLERANCIA_ALTURA;
+    }
     /// <summary>
     /// Holds the object whose height is measured; if left empty in the inspector, cargaNormativa
     /// fills it in.
@@ -62,13 +79,13 @@
         if (perfil == PERFILES.MovilidadReducida)
         {
             float altura = EntidadUtil.calcularAlturaObjeto(this.elementoAccesible, typeof(Suelo), EntidadUtil.ALTURA_OBJETO.Superior);
-            GUIBuilder.createAccesField("Altura:", altura, (altura >= xml.alturaMinMR && altura <= xml.alturaMaxMR), ventanaSize.width);
+            GUIBuilder.createAccesField("Altura:", altura, alturaEnRango(altura, xml.alturaMinMR, xml.alturaMaxMR), ventanaSize.width);
             GUIBuilder.createInfoField("(altura mínima " + MetricsUtil.getUnit(xml.alturaMinMR) + ", máxima " + MetricsUtil.getUnit(xml.alturaMaxMR) + ")", ventanaSize.width);
         }
         else if (perfil == PERFILES.TallaBaja)
         {
             float altura = EntidadUtil.calcularAlturaObjeto(this.elementoAccesible, typeof(Suelo), EntidadUtil.ALTURA_OBJETO.Superior);
-            GUIBuilder.createAccesField("Altura:", altura, (altura >= xml.alturaMinTB && altura <= xml.alturaMaxTB), ventanaSize.width);
+            GUIBuilder.createAccesField("Altura:", altura, alturaEnRango(altura, xml.alturaMinTB, xml.alturaMaxTB), ventanaSize.width);
             GUIBuilder.createInfoField("(altura mínima " + MetricsUtil.getUnit(xml.alturaMinTB) + ", máxima " + MetricsUtil.getUnit(xml.alturaMaxTB) + ")", ventanaSize.width);
         }
         else
@@ -86,9 +103,10 @@
         if (perfil == PERFILES.MovilidadReducida)
         {
             float altura = EntidadUtil.calcularAlturaObjeto(this.elementoAccesible, typeof(Suelo), EntidadUtil.ALTURA_OBJETO.Superior);
-            // Values on the limits pass. For example, with limits 0.70 and 0.80, a height of 0.80
-            // stays Total and one of 0.81 returns Nula.
-            if (altura < xml.alturaMinMR || altura > xml.alturaMaxMR)
+            // Values on the limits pass, within TOLERANCIA_ALTURA. For example, with limits 0.70
+            // and 0.80, a height of 0.80 (or 0.8000001 as measured from the mesh bounds) stays
+            // Total and one of 0.81 returns Nula.
+            if (!alturaEnRango(altura, xml.alturaMinMR, xml.alturaMaxMR))
             {
                 return ACCESIBILIDAD.Nula;
             }
@@ -96,7 +114,7 @@
         else if (perfil == PERFILES.TallaBaja)
         {
             float altura = EntidadUtil.calcularAlturaObjeto(this.elementoAccesible, typeof(Suelo), EntidadUtil.ALTURA_OBJETO.Superior);
-            if (altura < xml.alturaMinTB || altura > xml.alturaMaxTB)
+            if (!alturaEnRango(altura, xml.alturaMinTB, xml.alturaMaxTB))
             {
                 return ACCESIBILIDAD.Nula;
             }
